The date filter fragment that the base repository builds treats rows without a date in a fixed way: an After filter always keeps them, while Before, Exact and Range always drop them. A repository cannot ask for a strict After on a date column, nor for a Before or Range list that still shows undated records. Let a repository say, per call, whether undated rows pass the filter. Calls that do not say must get exactly the SQL they get today, and a filter that adds no condition, such as None, must keep adding none.

GetWhereClauseForDate turns a filter type and one or two dates into a piece of SQL that a repository appends to its WHERE clause. What happens to a row whose date column is NULL is decided by the filter type alone. After writes an explicit IS NULL test joined by OR, so undated rows always pass. Before, Exact and Range write bare comparisons, and in SQL a comparison with NULL is never true, so undated rows always fall out.

Those are sensible defaults, but they are only defaults. Whether an undated record belongs in a list depends on what the column means. For a due date, "nothing due yet" may deserve a place beside the later ones, and a user looking at everything due before Friday may also want what has no due date. For a creation date, a NULL passing an After filter is more of an oddity. The photo repository calls this helper with Photo.CreatedDateTime, so the same method already serves columns of different meaning, and the caller is the one who knows which meaning applies.

The choice therefore belongs in the signature. I add a trailing optional parameter, includeUndated, typed bool? with a default of null. A plain bool cannot do the job: with a default of true, Before, Exact and Range would start keeping undated rows for every present caller, and with false, After would stop keeping them. Null means "whatever this filter type does by default", which is true for After and false for the other three. Because the parameter comes last and is optional, calls that pass four arguments still compile.

I considered leaving the helper alone and letting each repository append its own NULL handling. That does not work well, because the fragment arrives already joined with AND. To widen a Before clause, a repository would have to take the string apart or wrap it in an OR, and to narrow After it would need an extra IS NOT NULL test beside a condition that says the opposite. Separate filter types for the undated variants are no better, since DateFilterType probably reaches the filter models and saved filters, and this is a query detail rather than something a user picks.

With the option in place, all four cases have the same two shapes: the comparison alone, or the comparison behind an IS NULL test in parentheses. I put that in one small private method, GetDateCondition, instead of repeating a conditional four times. The parentheses matter, because without them the OR would escape into the rest of the WHERE clause. Exact and Range pass two bounds joined by AND, and these need no inner pair, as AND binds tighter than OR. Leaving the inner pair out also lets one template reproduce the current After text to the character.

Take dateField as DueDate and startDate.Ticks as 638396640000000000, which is midnight on 1 January 2024; the end of that day is then 638397503990000000. Today Before always gives " AND DueDate <= 638397503990000000". It gives the same with the new argument omitted, and with true it gives " AND (DueDate IS NULL OR DueDate <= 638397503990000000)". After today always gives " AND (DueDate IS NULL OR DueDate >= 638396640000000000)"; that remains the result when the argument is omitted, while false gives " AND DueDate >= 638396640000000000".

Two cases add no condition at all: None, and Range when toDate has no value. Passing false there could be read as "drop undated rows anyway", but I leave both empty. The option qualifies a date filter, and where there is none it should not quietly become one. The parameter's documentation says so, and the comment on the After case, which states the NULL treatment as fixed, has to be reworded to describe a default.

Tests can go through a small derived repository that exposes the protected method. They should pin the exact strings for After, Before, Exact and Range with the argument omitted, since that is the promise to existing callers, and then each type with true and with false. Range without toDate and None should stay empty for all three values. One query against a real SQLite table with a NULL date, combined with another WHERE condition, would confirm that the parentheses hold the OR in.

@@ -572,11 +572,17 @@
         /// condition. None gives an empty string. Example: endDate.Ticks equals startDate.Ticks
         /// plus 863,990,000,000, which is 86,399 seconds times 10,000,000 ticks per second.
         /// </summary>
+        /// <param name="includeUndated">
+        /// Whether rows whose date column is NULL pass the filter. Leave it null for the default of
+        /// each filter type: After keeps them, while Before, Exact and Range drop them. It has no
+        /// effect when no condition is added, as for None or for Range without toDate.
+        /// </param>
         protected string GetWhereClauseForDate(
             string dateField,
             DateFilterType filterType,
             DateTimeOffset fromDate,
-            DateTimeOffset? toDate)
+            DateTimeOffset? toDate,
+            bool? includeUndated = null)
         {
             var whereClause = string.Empty;
             var timeSpan = new TimeSpan(23, 59, 59);
@@ -588,17 +594,26 @@
             switch (filterType)
             {
                 case DateFilterType.After:
-                    // After also keeps rows whose date column is NULL; the other filters drop
-                    // them.
-                    whereClause += $" AND ({dateField} IS NULL OR {dateField} >= {startDate.Ticks})";
+                    // By default After also keeps rows whose date column is NULL, and the other
+                    // filters drop them; includeUndated overrides either.
+                    whereClause += GetDateCondition(
+                        dateField,
+                        $"{dateField} >= {startDate.Ticks}",
+                        includeUndated ?? true);
                     break;
                 case DateFilterType.Before:
                     // Before and Exact compare raw ticks, so the column must hold DateTimeOffset
                     // ticks.
-                    whereClause += $" AND {dateField} <= {endDate.Ticks}";
+                    whereClause += GetDateCondition(
+                        dateField,
+                        $"{dateField} <= {endDate.Ticks}",
+                        includeUndated ?? false);
                     break;
                 case DateFilterType.Exact:
-                    whereClause += $" AND {dateField} >= {startDate.Ticks} AND {dateField} <= {endDate.Ticks}";
+                    whereClause += GetDateCondition(
+                        dateField,
+                        $"{dateField} >= {startDate.Ticks} AND {dateField} <= {endDate.Ticks}",
+                        includeUndated ?? false);
                     break;
                 case DateFilterType.Range:
                     // Without toDate, Range adds no filter at all.
@@ -607,7 +622,10 @@
                         // endOfRange is a DateTime built from toDate's own clock date plus
                         // 23:59:59, so its ticks follow the same clock-time scale as startDate.
                         var endOfRange = toDate.Value.Date + timeSpan;
-                        whereClause += $" AND {dateField} >= {startDate.Ticks} AND {dateField} <= {endOfRange.Ticks}";
+                        whereClause += GetDateCondition(
+                            dateField,
+                            $"{dateField} >= {startDate.Ticks} AND {dateField} <= {endOfRange.Ticks}",
+                            includeUndated ?? false);
                     }
                     break;
                 case DateFilterType.None:
@@ -618,6 +636,18 @@
             return whereClause;
         }
 
+        /// <summary>
+        /// Turns a comparison on a date column into a fragment that starts with " AND ". The
+        /// parentheses keep the OR away from the rest of the WHERE clause; a comparison with two
+        /// bounds needs none of its own, because AND binds tighter than OR.
+        /// </summary>
+        private static string GetDateCondition(string dateField, string comparison, bool includeUndated)
+        {
+            return includeUndated
+                ? $" AND ({dateField} IS NULL OR {comparison})"
+                : $" AND {comparison}";
+        }
+
         protected async Task<List<T>> ReadAllRecordsWithSendError<T>(string entityTableName, CancellationToken token)
             where T : new()
         {
